The example prints what it saved, read back and deleted, but it never says whether any of that was right. When the background writes don't finish within the wait, it carries on silently. A step that comes back with the wrong script text, or a delete that leaves rows behind, still ends with a normal exit. Someone has to read every line and know the expected numbers to spot a fault.

The example should state each expectation it relies on, report plainly whether it held, and end with a non-zero exit code when any did not. That lets it serve as a quick smoke check of the data managers.

The program runs the managers through a full cycle: save a group, reset the caches, read it back, delete a script, then delete the group with its folder. Every stage only writes counts, ids, step text or folder state to the console. `WaitUntil` polls up to 100 times with 50 ms between tries. Its own comment says it returns quietly if the condition never holds. So a save that never reaches 1 group, 2 scripts and 4 steps is indistinguishable from one that does, except by reading the numbers. `Main` returns void, so a script or CI job running the example has nothing to act on either.

The fix is to turn each expectation the comments already state into an explicit check. The expectations are all there in the text. The database should hold 1 group, 2 scripts and 4 steps after `Update`. The reloaded group should rebuild with 2 scripts from the `OctopusGroupModel` constructor. The script tests expect `Delete` to leave 1 script and 2 steps before it returns. `DeleteDataAndFile` removes the group rows and, in the background, the folder. I will make these verifiable rather than adding new expectations of my own.

`WaitUntil` becomes a bool-returning function. It returns true as soon as the condition holds, and otherwise a final evaluation after the last sleep. That keeps the same bounded wait, still about five seconds, while letting the caller know whether the wait succeeded. The printed output still shows whatever state had been reached, so the comment keeps that part and drops "quietly". A small `Check` helper prints "ok" or "FAIL" with a description and counts failures in a static field. I prefer this to throwing on the first failure. The example's purpose is to show the whole cycle, and stopping halfway would hide later stages, such as whether the folder deletion works, behind an earlier fault.

For the reload, counts alone are weak. A step could come back with the wrong `Script` text or belong to the wrong script and still make the totals match. Since the original `group` object is still in scope, I compare each loaded script's steps against the steps it was saved with. A `Describe` helper renders id and script text ordered by `Index`, and both sides go through it. Ordering by `Index` matters. `OctopusFootDataManager.GetAll` probably returns rows in database order, which I should not assume matches insertion order. The printed line keeps its current unordered rendering, so the visible output for a run is unchanged apart from the added check lines. `Describe` takes an `IEnumerable<OctopusFootModel>`, which needs `System.Collections.Generic` imported.

I also materialise `OctopusGroupDataManager.GetAll()` once into a list. That lets me check that exactly one group came back. Iterating it directly would say nothing if the reset left the managers empty; the loop would simply not run. Likewise the step query for each script is materialised once and used for both the print and the comparison, rather than queried twice. If a script read back has no counterpart in the original group, `FirstOrDefault` yields null, and the check fails instead of throwing.

After the single-script delete, the two table counts are read once into locals. They are printed exactly as before and then checked against 1 and 2. Reading them once avoids a print saying one thing while the check saw another, should anything still be writing in the background. For the last stage I keep the wait result as `folderGone` and check it together with a group row count of zero. I do not check the script and step tables after `DeleteDataAndFile`. Nothing in these lines says whether deleting a group cascades to its scripts, and asserting it would invent a contract.

`Main` changes from void to int. It returns 0 when no check failed and 1 otherwise, after printing a summary line. Nothing else calls `Main`, so the signature change only affects how the process exits. The header comment and the class summary gain a sentence saying the program checks each stage and sets its exit code, so they stay true.

Take a normal run with a fresh temporary folder. The database settles at 1 group, 2 scripts and 4 steps, so the first check prints "ok". The group reads back with 2 scripts. Script-0 describes as "step-0-0 'echo 0.0', step-0-1 'echo 0.1'" on both the saved and loaded sides. After the delete the tables hold 1 script and 2 steps. The group rows and folder go. The summary reads "all checks passed" and the exit code is 0, where today the same run ends with exit 0 but says nothing.

Now suppose `Delete` only queued the step rows for background removal. Today the program prints "after deleting a script: 1 scripts, 4 steps in the database" and exits normally. With the checks, that line is followed by "FAIL Delete removes the script and its 2 steps before it returns". The run still completes the group deletion stage and ends with "1 check(s) failed" and exit code 1.

A test of the example itself should pin down three things. A clean run returns 0 with no FAIL lines. The existing console lines keep their text and order. The count of failures in the summary matches the number of FAIL lines printed.

@@ -4,9 +4,11 @@
  * steps, resets the three managers' caches and reads everything back. After printing what it read,
  * it deletes one script and prints the row counts left. Finally it deletes every group with its
  * folder and waits for that folder to go. AppFolder is set first because SqLiteHelper reads the
- * database path from it once, on first use.
+ * database path from it once, on first use. Each stage is checked against what it should leave
+ * behind; a line starting with FAIL marks a check that did not hold, and the exit code is then 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,23 +20,48 @@
 namespace Example
 {
     /// <summary>
-    /// Saves a group of two scripts of two steps each, reads it back and removes it.
+    /// Saves a group of two scripts of two steps each, reads it back and removes it, checking
+    /// each stage and returning a non-zero exit code when a check fails.
     /// </summary>
     public class Program
     {
+        // Number of checks that did not hold; Main returns 1 when it is not zero.
+        static int failures;
+
         // The rows are written in the background: waits a few seconds at most.
-        static void WaitUntil(Func<bool> condition)
+        static bool WaitUntil(Func<bool> condition)
         {
             // The loop tries 100 times with 50 ms between tries, about five seconds in all. It
-            // returns quietly if the condition never holds, so the printed output shows whatever
-            // state had been reached.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // returns false if the condition never holds, and the printed output then shows
+            // whatever state had been reached.
+            for (int i = 0; i < 100; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        // Prints one expectation with its outcome and counts it when it does not hold.
+        static void Check(string what, bool ok)
+        {
+            Console.WriteLine($"{(ok ? "ok  " : "FAIL")} {what}");
+            if (!ok)
+            {
+                failures++;
             }
         }
 
-        public static void Main(string[] args)
+        // Steps in the order of their Index, so saved and loaded steps compare alike.
+        static string Describe(IEnumerable<OctopusFootModel> steps)
+        {
+            return string.Join(", ", steps.OrderBy(x => x.Index).Select(x => $"{x.Id} '{x.Script}'"));
+        }
+
+        public static int Main(string[] args)
         {
             // With no argument, a new temporary folder is used, so each run starts with an empty
             // database.
@@ -58,8 +85,8 @@
             var groupFolder = Path.Combine(ProductPaths.AppFolder, group.Id);
             Directory.CreateDirectory(groupFolder);
             OctopusGroupDataManager.Update(group);
-            WaitUntil(() => SqLiteHelper.DataBase.Table<OctopusGroupModelForDb>().Count() == 1
-                && SqLiteHelper.DataBase.Table<OctopusInfoModelForDb>().Count() == 2 && SqLiteHelper.DataBase.Table<OctopusFootModelForDb>().Count() == 4);
+            Check("database holds 1 group, 2 scripts and 4 steps after Update", WaitUntil(() => SqLiteHelper.DataBase.Table<OctopusGroupModelForDb>().Count() == 1
+                && SqLiteHelper.DataBase.Table<OctopusInfoModelForDb>().Count() == 2 && SqLiteHelper.DataBase.Table<OctopusFootModelForDb>().Count() == 4));
 
             // The caches are reset steps first, then scripts, then groups, as the restart test
             // does. A group rebuilt from its row gathers its scripts through
@@ -68,28 +95,45 @@
             OctopusFootDataManager.Reset();
             OctopusDataManager.Reset();
             OctopusGroupDataManager.Reset();
-            foreach (var loaded in OctopusGroupDataManager.GetAll())
+            var groups = OctopusGroupDataManager.GetAll().ToList();
+            Check("1 group read back after the reset", groups.Count == 1);
+            foreach (var loaded in groups)
             {
                 // The script count comes from the OctopusGroupModel constructor, which keeps the
                 // scripts whose GroupId matches the group.
                 Console.WriteLine($"group {loaded.Id}: {loaded.OctopusCollection.Count} scripts");
+                Check($"group {loaded.Id} rebuilt with 2 scripts", loaded.OctopusCollection.Count == 2);
                 foreach (var script in OctopusDataManager.GetAll(x => x.GroupId == loaded.Id))
                 {
-                    Console.WriteLine($"  script {script.Id}: steps {string.Join(", ", OctopusFootDataManager.GetAll(x => x.OctopusId == script.Id).Select(x => $"{x.Id} '{x.Script}'"))}");
+                    var steps = OctopusFootDataManager.GetAll(x => x.OctopusId == script.Id).ToList();
+                    Console.WriteLine($"  script {script.Id}: steps {string.Join(", ", steps.Select(x => $"{x.Id} '{x.Script}'"))}");
+                    var saved = group.OctopusCollection.FirstOrDefault(x => x.Id == script.Id);
+                    Check($"script {script.Id} read back with the steps it was saved with",
+                        saved != null && Describe(saved.FootCollection) == Describe(steps));
                 }
             }
             Console.WriteLine($"groups {OctopusGroupDataManager.CountAll(x => true)}, scripts {OctopusDataManager.CountAll(x => true)}, steps {OctopusFootDataManager.CountAll(x => true)}");
+            Check("managers count 1 group, 2 scripts and 4 steps", OctopusGroupDataManager.CountAll(x => true) == 1
+                && OctopusDataManager.CountAll(x => true) == 2 && OctopusFootDataManager.CountAll(x => true) == 4);
 
             // The script tests expect Delete to remove a script's row and its steps' rows before
             // it returns, so the counts printed next should already be 1 script and 2 steps.
             OctopusDataManager.Delete(OctopusDataManager.GetAll().First());
-            Console.WriteLine($"after deleting a script: {SqLiteHelper.DataBase.Table<OctopusInfoModelForDb>().Count()} scripts, {SqLiteHelper.DataBase.Table<OctopusFootModelForDb>().Count()} steps in the database");
+            var scriptsLeft = SqLiteHelper.DataBase.Table<OctopusInfoModelForDb>().Count();
+            var stepsLeft = SqLiteHelper.DataBase.Table<OctopusFootModelForDb>().Count();
+            Console.WriteLine($"after deleting a script: {scriptsLeft} scripts, {stepsLeft} steps in the database");
+            Check("Delete removes the script and its 2 steps before it returns", scriptsLeft == 1 && stepsLeft == 2);
 
             // The rows go at once, but the folder is removed in the background, which is why the
             // next line waits for it.
             OctopusGroupDataManager.DeleteDataAndFile(OctopusGroupDataManager.GetAll());
-            WaitUntil(() => !Directory.Exists(groupFolder));
-            Console.WriteLine($"after DeleteDataAndFile: {SqLiteHelper.DataBase.Table<OctopusGroupModelForDb>().Count()} groups in the database, group folder {(Directory.Exists(groupFolder) ? "still there" : "gone")}");
+            var folderGone = WaitUntil(() => !Directory.Exists(groupFolder));
+            var groupsLeft = SqLiteHelper.DataBase.Table<OctopusGroupModelForDb>().Count();
+            Console.WriteLine($"after DeleteDataAndFile: {groupsLeft} groups in the database, group folder {(Directory.Exists(groupFolder) ? "still there" : "gone")}");
+            Check("DeleteDataAndFile removes every group row and the group folder", groupsLeft == 0 && folderGone);
+
+            Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
